The matching order only looks at the output columns of the first match parameter. A document group that appears only on a later parameter is never handed out for matching, and a group used by two columns of the first parameter is handed out twice. Every group named by any parameter should be processed exactly once, with the first parameter still deciding who goes first. Outputs without a group, and groups with no document entry, cannot be matched and should be left out, but callers must be able to find out about both. No parameters should mean an empty order. Existing counts must stay as they are.

GetProcessingOrder takes Parameters.First() and projects its OutputColumns.Values to their Group. That is the whole rule: whatever the first parameter names is processed, in that order, with repeats, and nothing else is. CountMatchInputsOutputsAndGroups, right above it, takes a different view, because it walks every parameter and collects groups in a HashSet. So the class can announce a group in AmountOfGroups that its own processing order never returns.

That matters because the matching service loops over GetProcessingOrder for each row and runs the algorithm of each group it gets back. A group that only the second parameter writes to is not in that loop, so its outputs probably stay empty with no hint why. In the other direction, a group named by two columns of the first parameter is run twice for the same row. At best that is wasted work.

Take a first parameter with two columns in group A, and a second parameter with one column in group B and one with a null Group. All four have a FirstCell, and A and B both have documents. Today the order is A, A, while the counts say four outputs and three groups, the null one included. With the new rule the order is A, B, the counts remain four and three, and one output is reported as having no group.

The natural source for the order is all parameters in list order, keeping the first occurrence of each group. The first parameter is still visited first, so its distinct groups keep their relative positions and later parameters can only append. I considered sorting groups, or ordering them by how many outputs they have, but the existing comment promises the column order of the first parameter and the matching may depend on it. A list for the order plus a HashSet for what has been seen gives this without relying on set enumeration order.

I do not want to reuse the FirstCell condition from the counting loop here. Today a column of the first parameter contributes its group whether or not it has a FirstCell, and a test run with manually entered data may well have no target cells. Requiring a cell could empty the order for such a run. The price is that a later column without a cell can cause a run whose result is not written, which I accept.

Widening the order brings in columns nobody looked at before, so I have to be careful about what they contain. The counting loop already expects a null output, since it uses output?.FirstCell, and its comment expects a null Group. The current projection would throw on a null output in the first parameter and would pass a null group on to the caller. If I simply concatenated all parameters, a null on the second one could break a run that works today. The gathering therefore reads output?.Group and drops nulls. A null could not be looked up in AlgorithmsByGroup anyway, because a Dictionary rejects a null key.

There is a similar trap with groups that have no documents. The preparer creates algorithms from the keys of DocumentsByGroup, and the service looks up the algorithm by group, so a group missing from those keys probably ends in a failed lookup. A later parameter could now introduce exactly such a group. I leave out groups without an entry in DocumentsByGroup. A group with an entry whose set is empty stays in, because its lookup works.

Leaving something out silently would just recreate the original complaint in a smaller form. I add GetGroupsWithoutDocuments, which returns precisely the groups the order drops for lack of an entry, and AmountOfUngroupedOutputs, which counts outputs that have a FirstCell but no Group. If the first parameter names B, the second names A and C, and only A and B have documents, today's order is just B. Afterwards it is B, A, and C is returned as the group without documents.

The two reports live in different forms on purpose. Whether an output has a group follows from the parameters alone, so it belongs in the existing counting pass and is refreshed with the other amounts. Whether a group has documents depends on DocumentsByGroup, which may be filled after the counting has happened, so that answer is worked out at call time. For the same reason, an unassigned DocumentsByGroup is treated as not known yet: no group is filtered out and none is reported.

AmountOfGroups is the tempting thing to change as well, since it counts null as a group. Its comment states that openly, and other code may depend on the number, so I keep it and only document that it can exceed what the processing order returns. AmountOfInputs and AmountOfOutputs keep their meaning too.

Two smaller differences need to be deliberate. With an empty parameter list, First() throws an InvalidOperationException today; walking the list gives an empty order instead, which agrees with the zero counts the other method yields. The result also becomes a finished list rather than a deferred projection, so it does not shift if the parameters change while a caller is looping. The return type stays IEnumerable of DocumentGroup, so the loop in the service needs no change. Walking all parameters once per row is a small cost next to matching.

Tests should pin the order across parameters, including a later parameter that repeats an earlier group and adds a new one. They should cover duplicates within the first parameter, a null output, a null group, a group with no entry against one with an empty set, and an unassigned DocumentsByGroup. One case should check that the existing three amounts are unchanged while AmountOfUngroupedOutputs ignores a groupless output without a FirstCell, and that a second count starts again from zero.

@@ -18,6 +18,10 @@
 
         public Dictionary<string, Document> DocumentsByFileName { set; get; }
 
+        /// <summary>
+        /// The documents to search for each group. A group without an entry here is left out of the
+        /// processing order and returned by <see cref="GetGroupsWithoutDocuments"/> instead.
+        /// </summary>
         public Dictionary<DocumentGroup, HashSet<Document>> DocumentsByGroup { set; get; }
 
         public Dictionary<DocumentGroup, IAutomationAlgorithm> AlgorithmsByGroup { set; get; }
@@ -30,6 +34,16 @@
 
         public int AmountOfOutputs { get; private set; }
 
+        /// <summary>
+        /// Outputs with a FirstCell but without a Group. They are part of AmountOfOutputs,
+        /// but no group in the processing order can fill them.
+        /// </summary>
+        public int AmountOfUngroupedOutputs { get; private set; }
+
+        /// <summary>
+        /// Can be higher than the number of groups in the processing order, because a null Group
+        /// and groups without documents are counted here as well.
+        /// </summary>
         public int AmountOfGroups { get; private set; }
 
         public int AmountOfEmptyInputRows { get; set; }
@@ -61,12 +75,14 @@
 
         /// <summary>
         /// Only outputs with a FirstCell count as outputs. Groups are counted distinctly, so two
-        /// outputs writing to one group add 1. A null Group is also counted as one group.
+        /// outputs writing to one group add 1. A null Group is also counted as one group, and each
+        /// output that has no Group is additionally counted as an ungrouped output.
         /// </summary>
         public void CountMatchInputsOutputsAndGroups()
         {
             var amountOfInputs = 0;
             var amountOfOutputs = 0;
+            var amountOfUngroupedOutputs = 0;
             var groups = new HashSet<DocumentGroup>();
 
             foreach (var param in Parameters)
@@ -82,24 +98,70 @@
                     {
                         amountOfOutputs++;
                         groups.Add(output.Group);
+
+                        if (output.Group == null)
+                        {
+                            amountOfUngroupedOutputs++;
+                        }
                     }
                 }
             }
 
             AmountOfInputs = amountOfInputs;
             AmountOfOutputs = amountOfOutputs;
+            AmountOfUngroupedOutputs = amountOfUngroupedOutputs;
             AmountOfGroups = groups.Count;
         }
 
         /// <summary>
-        /// Returns the processing order of the document groups,
-        /// following the output columns of the first parameter.
+        /// Returns the processing order of the document groups. Each group is returned once,
+        /// following the output columns of the first parameter. Groups that are only used by
+        /// later parameters come after that. Groups without documents are left out.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<DocumentGroup> GetProcessingOrder()
         {
-            // Order by the output columns of the first parameter
-            return Parameters.First().OutputColumns.Values.Select((o) => o.Group);
+            return GetOutputGroups().Where((g) => HasDocumentEntry(g)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups that are used by output columns, but are left out of the
+        /// processing order because there is no entry for them in DocumentsByGroup.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<DocumentGroup> GetGroupsWithoutDocuments()
+        {
+            return GetOutputGroups().Where((g) => !HasDocumentEntry(g)).ToList();
+        }
+
+        private bool HasDocumentEntry(DocumentGroup group)
+        {
+            // As long as the documents are not assigned, no group can be ruled out
+            return DocumentsByGroup == null || DocumentsByGroup.ContainsKey(group);
+        }
+
+        /// <summary>
+        /// Collects the distinct groups of all output columns in order of their first appearance.
+        /// </summary>
+        private List<DocumentGroup> GetOutputGroups()
+        {
+            var groups = new List<DocumentGroup>();
+            var knownGroups = new HashSet<DocumentGroup>();
+
+            foreach (var param in Parameters)
+            {
+                foreach (var output in param.OutputColumns.Values)
+                {
+                    var group = output?.Group;
+
+                    if (group != null && knownGroups.Add(group))
+                    {
+                        groups.Add(group);
+                    }
+                }
+            }
+
+            return groups;
         }
     }
 }
